A device brick knows its slot, its parent and its direct sub devices, but nothing ties these into a position in the whole device tree. Code that needs a nested module has to walk the levels itself, and the parent is null for devices at system device level, which makes the upward walk easy to misread.

Callers should be able to get a device's position as the ordered slots from the system device, find a device again from such a position or from its full identifier, and list a device with everything below it. An absent device gives null. Existing implementers must keep compiling.

The interface describes a tree, but only one link at a time. `SlotId` is documented as the physical position of the device inside its parent device, `ParentDevice` goes one step up, and `SubDevices` is a `Dictionary<string, IDeviceBrick>` keyed by slot id, so it goes one step down. `FullId` identifies a brick, but none of these members turns a full identifier back into the brick that carries it.

That leaves every caller who wants something deeper than one level to write its own walk. A slot id alone does not say where a device is: slot "A" of one device and slot "A" of another are different places with the same `SlotId`. The real position is the sequence of slots from the top, and that sequence has to be assembled by hand today.

The awkward part is the upper end of the walk. The comment on `ParentDevice` says it is null if the device is directly at the system device level. So a caller who climbs until the parent is null stops on the top-level device, not on the system device, although `ISystemDevice` is itself an `IDeviceBrick`. Someone who takes the last non-null brick for the root and searches down from it misses every other top-level device, and nothing fails loudly when that happens.

Take a module in slot "A" of a drive that sits in slot "2" of the system device. With the present members, `module.SlotId` gives "A", `module.ParentDevice.SlotId` gives "2", and one more step gives null. To come back from the system device, a caller writes `SubDevices["2"].SubDevices["A"]`. If the module has since been taken out of its slot, the dictionary indexer throws a `KeyNotFoundException` instead of saying that the slot is empty.

With the new methods, `module.GetSlotPath()` gives the list "2", "A", and calling `FindDeviceBySlotPath` on the system device with that list gives the module again. Asking for "2", "B" when slot "B" is empty gives null. An empty path gives the device the search starts from, which fits with `GetSlotPath` giving an empty list for the system device itself.

The obvious place for these operations is the interface itself, but I don't want that. `ISystemDevice` extends `IDeviceBrick` and `DeviceBrick` provides its members, so each new interface member would demand an implementation elsewhere, and any other implementer would stop compiling. Default interface members would avoid that, but they need a recent runtime and language version, and I would have to check that the program targets one. Extension methods next to the interface need neither, and they are enough because everything they do can be expressed through `SlotId`, `ParentDevice`, `SubDevices` and `FullId`.

I return the position as a list of slot ids rather than a joined string. A string would need a separator, and the interface puts no restriction on what a slot id contains, so a slot id holding the separator would make the path ambiguous. It would also look like a format that people might start to store. A list keeps each step exactly as the dictionary key, and a caller who wants text for display can join it as they like.

In `GetSlotPath` the climb stops on two conditions: the parent is null, or the current brick is an `ISystemDevice`. The documented case needs only the first for ordinary devices, but the second matters twice. It makes the system device yield an empty path instead of a single entry holding its own slot id, and it keeps the result right if some implementation does report the system device as a parent. Either way the first entry is a slot at system device level.

A brick that is not placed anywhere may have a null `SlotId`. Its path then contains null, which is honest, since there is no position to give. The lookup must cope with it, though, because `TryGetValue` on a dictionary throws when the key is null. I therefore treat a null step like an empty slot and return null. A null path or a null full identifier as a whole is a different matter: that is a mistake by the caller, so it raises an `ArgumentNullException`.

For the full list of devices I fill a list rather than yield the bricks lazily. A typical reason to walk the tree is to do something to each device, and that something may well change `SubDevices` through the sub device setter. Enumerating a dictionary while it changes throws, so a lazy walk would break in the middle. A list taken up front is safe for that, and the argument check runs at the call rather than at the first step of a loop. The cost is one small list per call, and device trees are probably shallow.

The order is parent first, then each sub device followed by its own sub devices. Siblings come in the order the dictionary gives them, which I don't promise in the comments. `FindDeviceByFullId` goes through the same list and compares ordinally, so case matters and culture does not. Full identifiers are probably unique, but if two bricks share one, the first in that order wins. I also accept a null `SubDevices` or a null entry and read both as nothing there, since the interface does not rule them out.

The two lookups are relative to the brick they are called on. Starting from a drive, the path "A" finds its module, whereas "2", "A" is meant for the system device. I want that stated in the method comment, because `GetSlotPath` always gives the position from the system device, and passing its result to a lookup on a lower brick would go wrong quietly. The comments on `FullId`, `SlotId` and `SubDevices` should each point to the method that completes them, and the one on `ParentDevice` should say that following the parents ends on a first-level device, not on the system device, since those are the properties people read first.

Nothing changes for existing callers. No member of the interface gets a different signature, and a class that happens to have its own method with the same name and parameters keeps using it, because instance methods take precedence over extension methods. I don't protect against a cycle in the parent links: a device that is its own ancestor would already be a broken tree, and hiding that here would help nobody.

A test can use a simple fake brick for a system device, a drive in slot "2" and a module in slot "A". It should pin the path "2", "A" both with the drive's parent null and with it set to the system device, the round trip back to the same instance, and the empty path for the system device. It should also check null for an empty slot and for a null step, the parent-first order of the list, and that removing a sub device while looping over the list does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using ArchitectureLayer.Architecture;
@@ -14,6 +15,7 @@
     public interface IDeviceBrick : IServiceOwner
     {
         /// <summary>Full identifier of the device brick. </summary>
+        /// <remarks>See <see cref="DeviceBrickNavigation.FindDeviceByFullId"/> to get a device from its full identifier. </remarks>
         string FullId
         {
             get;
@@ -26,6 +28,7 @@
         }
 
         /// <summary>Physical position of the device inside its parent device. </summary>
+        /// <remarks>See <see cref="DeviceBrickNavigation.GetSlotPath"/> for the position from the system device. </remarks>
         string SlotId
         {
             get;
@@ -39,6 +42,7 @@
         }
 
         /// <summary>Parent device (null if the device is directly at the system device level). </summary>
+        /// <remarks>Following the parents does not lead to the system device: the last one is a device of its first level. </remarks>
         IDeviceBrick ParentDevice
         {
             get;
@@ -46,6 +50,7 @@
         }
 
         /// <summary>Sub devices, by slot id. </summary>
+        /// <remarks>See <see cref="DeviceBrickNavigation.GetDeviceTree"/> to get the devices of all the levels. </remarks>
         Dictionary<string, IDeviceBrick> SubDevices
         {
             get;
@@ -157,4 +162,101 @@
         /// <summary>Indicates if the specified service is running. </summary>
         bool IsServiceRunning(string serviceId);
     }
+
+    /// <summary>Navigation in the tree formed by a device brick and its sub devices. </summary>
+    public static class DeviceBrickNavigation
+    {
+        /// <summary>Gets the slot ids leading from the system device to the device (empty for the system device itself). </summary>
+        public static IList<string> GetSlotPath(this IDeviceBrick device)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+
+            List<string> slotPath = new List<string>();
+            IDeviceBrick current = device;
+            while (current != null && !(current is ISystemDevice))
+            {
+                slotPath.Insert(0, current.SlotId);
+                current = current.ParentDevice;
+            }
+            return slotPath;
+        }
+
+        /// <summary>Finds a device from its slot path, relative to the specified device (null if a slot of the path is empty). </summary>
+        /// <remarks>A path given by <see cref="GetSlotPath"/> has to be searched from the system device. </remarks>
+        public static IDeviceBrick FindDeviceBySlotPath(this IDeviceBrick device, IEnumerable<string> slotPath)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+            if (slotPath == null)
+            {
+                throw new ArgumentNullException("slotPath");
+            }
+
+            IDeviceBrick current = device;
+            foreach (string slotId in slotPath)
+            {
+                Dictionary<string, IDeviceBrick> subDevices = current.SubDevices;
+                IDeviceBrick subDevice = null;
+                if (slotId == null || subDevices == null || !subDevices.TryGetValue(slotId, out subDevice) || subDevice == null)
+                {
+                    return null;
+                }
+                current = subDevice;
+            }
+            return current;
+        }
+
+        /// <summary>Finds a device from its full identifier, among the specified device and all the devices below it (null if not found). </summary>
+        public static IDeviceBrick FindDeviceByFullId(this IDeviceBrick device, string fullId)
+        {
+            if (fullId == null)
+            {
+                throw new ArgumentNullException("fullId");
+            }
+
+            foreach (IDeviceBrick candidate in device.GetDeviceTree())
+            {
+                if (string.Equals(candidate.FullId, fullId, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Gets the specified device and all the devices below it, each parent before its sub devices. </summary>
+        /// <remarks>The list is a copy: sub devices can be set or removed while it is enumerated. </remarks>
+        public static IList<IDeviceBrick> GetDeviceTree(this IDeviceBrick device)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+
+            List<IDeviceBrick> devices = new List<IDeviceBrick>();
+            CollectDevices(device, devices);
+            return devices;
+        }
+
+        private static void CollectDevices(IDeviceBrick device, List<IDeviceBrick> devices)
+        {
+            devices.Add(device);
+            if (device.SubDevices == null)
+            {
+                return;
+            }
+            foreach (IDeviceBrick subDevice in device.SubDevices.Values)
+            {
+                if (subDevice != null)
+                {
+                    CollectDevices(subDevice, devices);
+                }
+            }
+        }
+    }
 }
